The rate-us dialog always offers Rate, Feedback and Later, even when the store or forum link behind a button is null or empty. Pressing such a button just closes the dialog, so the player asks for something and gets nothing.

Offer Rate and Feedback only when their link is set when the dialog opens, and space the remaining buttons evenly across the dialog. Later is always there. A link that is filled in between two openings should bring its button in at the next one; a button already offered may stay. With both links set, the dialog must look as it does today.

The dialog treats a missing link as something to survive, not something to show. The comment at the top says so outright: when the URL a button needs is null or empty, the button opens nothing and the dialog still closes. That is safe, but to the player a dead Rate button is indistinguishable from Later, except that it promised a store page.

The cause is where the decision sits. The constructor loop sizes, positions and adds all three buttons without looking at any URL, and the null-or-empty check only happens in the click handler, after the player has already chosen. To avoid offering a dead button, the check has to happen before the dialog is on screen as well.

The obvious place would be the constructor, skipping `addChild` for a button without a URL. I don't want that, because it freezes the answer at construction time. The URLs live in `GameSettings`, and they are probably filled in from loaded settings, so a dialog built early could lose its Rate button for good. `Show` runs at every opening, so that is where I pick the buttons, just before `ShowDialog`.

The text, width, height and click handlers depend on none of this and stay in the constructor. The vertical position stays there too, since it only uses the dialog height and the button's own height. What moves out is the horizontal position and the call that adds the button, because those are the two things that depend on how many buttons there are.

The spacing needs a general form of today's arithmetic. The present code places button i at 25 + i * (140 + 25), which is right only for three buttons of 140 across 520. The general rule is to take the width left over after the buttons and split it into one more gap than there are buttons. For three that is (520 - 420) / 4 = 25, giving 25, 190 and 355, exactly the present positions, so the full dialog does not shift.

Take an empty forum URL with a store URL set. Today the row is still 25, 190 and 355, with the dead Feedback button in the middle. Afterwards the row is Rate and Later, the gap is (520 - 280) / 3 = 80, and they sit at 80 and 300. If both URLs are missing, only Later remains, with a gap of (520 - 140) / 2 = 190, so it is centred. All three gaps come out whole, so integer arithmetic would lose nothing.

A second opening must not add the same button twice. I keep a list of the buttons already added and call `addChild` only for those not in it. The row itself is rebuilt each time in the fixed order rate, feedback, later, not in the order of adding. Otherwise a Rate button whose URL arrives late would land to the right of Later. With the fixed order, a dialog first opened with Later alone at 190 and then opened with both URLs set moves Later to 355 and puts Rate at 25.

The opposite case is a URL that was set at one opening and is empty at the next. I let the button stay. Taking a child back out would need a display call this dialog does not use so far, and settings being emptied during a session seems unlikely. The null-or-empty check in the rate handler therefore still has a purpose and remains, with a comment saying why. In that rare case the player gets today's behaviour and nothing worse.

The choice between the iOS and Android store URL is now needed in two places, once to decide whether Rate is offered and once to open the page. Writing the platform test twice would invite a mismatch, such as checking the Android URL and then opening an empty iOS one. I move it into one private property, `RateURL`, which both use. The rule itself is unchanged: only the iPhone player gets the iOS URL, and everything else, the editor included, gets the Android one.

Two comments become false and need rewriting: the one at the top, which says everything is built once and `Show` only opens the dialog, and the one about four gaps of 25. The class summary should also say that Rate and Feedback are conditional. The signature of `Show` does not change, so code that opens the dialog compiles as before. What it will notice is that fewer buttons can appear.

Tests should pin down the positions for the four combinations of set and missing URLs, with 25, 190 and 355 for the full row as the guard against a visual change. Beyond that, I would open the same dialog twice with both URLs set and check that each button is present once, and open it first without and then with a store URL to check that Rate appears on the left. Whether adding a child after construction draws correctly still has to be checked in the running game, though `addChild` being an ordinary call on the dialog makes it likely.

@@ -1,8 +1,11 @@
 /*
- * All text and buttons are built once in the constructor, since none of them depend on the caller,
- * so Show only opens the dialog. Each button does its action and then hides the dialog. Whenever
- * the URL it needs is null or empty, the button opens nothing and the dialog still closes.
+ * Text, sizes and click handlers are set once in the constructor, since none of them depend on the
+ * caller. Show picks and spaces the buttons, since the URLs behind them may be filled in later. A
+ * button whose URL is null or empty is left out until a Show finds the URL set. Once added, a
+ * button stays, and if its URL has gone since, it opens nothing. Each button does its action and
+ * then hides the dialog.
  */
+using System.Collections.Generic;
 using Engine.Core;
 using Engine.Dialogs;
 using Engine.Display;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks the player to rate the game: Rate opens the store page of this platform, Feedback
-	/// opens the forum, and Later just closes.
+	/// opens the forum, and Later just closes. Rate and Feedback are only offered when there is a
+	/// URL for them to open.
 	/// </summary>
 	public class RateUsDialog : Dialog
 	{
@@ -22,6 +26,20 @@
 		private DrawableButton rateButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private DrawableButton feedbackButton = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
 		private DrawableButton laterButton = new DrawableButton("UIPhone_GenericRedButton", string.Empty);
+
+		private const int RowButtonWidth = 140;
+
+		// The buttons that are already children of the dialog, so that no Show adds one twice.
+		private List<DrawableButton> addedButtons = new List<DrawableButton>();
+
+		/// <summary>
+		/// The store page of this platform. Only the iPhone player gets the iOS URL. Every other
+		/// platform, the editor included, gets the Android URL.
+		/// </summary>
+		private static string RateURL
+		{
+			get { return Application.platform == RuntimePlatform.IPhonePlayer ? GameSettings.RateURLIOS : GameSettings.RateURLAndroid; }
+		}
 
 		public RateUsDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -47,14 +65,11 @@
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].MatchTextSize = false;
-				buttons[i].SetWidth(140);
+				buttons[i].SetWidth(RowButtonWidth);
 				buttons[i].SetButtonText(texts[i], "Grobold20", "left", 1f);
-				// Three 140-wide buttons with four equal gaps of 25 across the 520 width.
-				buttons[i].X = 25 + i * (140 + 25);
-				// All three buttons sit in one row, their bottoms 30 above the dialog's bottom
-				// edge.
+				// All buttons sit in one row, their bottoms 30 above the dialog's bottom edge.
+				// ArrangeButtons adds them and sets their X.
 				buttons[i].Y = DialogHeight - buttons[i].Height - 30;
-				addChild(buttons[i]);
 			}
 
 			rateButton.OnClick = ClickedRate;
@@ -64,14 +79,45 @@
 
 		public void Show()
 		{
+			ArrangeButtons();
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Adds each button that has something to do and is not in the dialog yet, then spaces all
+		/// added buttons evenly across the dialog.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// The two arrays pair by index, in the order on screen: rate, feedback, later.
+			DrawableButton[] buttons = { rateButton, feedbackButton, laterButton };
+			bool[] usable = { !string.IsNullOrEmpty(RateURL), !string.IsNullOrEmpty(GameSettings.RateForumURL), true };
+			List<DrawableButton> row = new List<DrawableButton>();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (usable[i] && !addedButtons.Contains(buttons[i]))
+				{
+					addedButtons.Add(buttons[i]);
+					addChild(buttons[i]);
+				}
+				if (addedButtons.Contains(buttons[i]))
+				{
+					row.Add(buttons[i]);
+				}
+			}
+
+			// One gap more than there are buttons: 25 for three across the 520 width, 80 for two.
+			var gap = (DialogWidth - row.Count * RowButtonWidth) / (row.Count + 1);
+			for (int i = 0; i < row.Count; i++)
+			{
+				row[i].X = gap + i * (RowButtonWidth + gap);
+			}
 		}
 
 		private void ClickedRate()
 		{
-			// Only the iPhone player gets the iOS URL. Every other platform, the editor included,
-			// gets the Android URL.
-			string url = Application.platform == RuntimePlatform.IPhonePlayer ? GameSettings.RateURLIOS : GameSettings.RateURLAndroid;
+			// The button stays once added, so the URL may have gone since.
+			string url = RateURL;
 			if (!string.IsNullOrEmpty(url))
 			{
 				Application.OpenURL(url);
